The closing summary of the issued-documents report marks forced documents with an asterisk but totals them together with all the others. Agents and the office have to add them up by hand. When there are any, show how many were forced and their amounts.

The report keeps three running totals, totaleDoc, totaleInc and totaleSos, and every document feeds them in the same way. BolForzatura only affects the asterisk, which the "* documento forzato" legend explains at the end. The reader can therefore spot forced documents one at a time, but the closing part never says how many there are or what they are worth. With a run spread over several pages, that means going back through the list and adding by hand.

I keep a second set of totals beside the existing ones, with a count, and feed it from the same loop only when BolForzatura is set. Querying lista again at the end would also work, but the loop already holds sosp and the other two amounts for each document. Accumulating there guarantees that the partial figures come from exactly the values that make up TOTALE. The new line goes directly under TOTALE, with the label padded to the same 31 characters and the amounts in the same format and width, so the columns line up and it reads as a part of the total. TOTALE itself still includes forced documents.

Take two documents: a forced one with total 100, incasso 40 and sospeso 60, and an ordinary one with 250, 250 and 0. Today the closing line gives 350, 290 and 60 and nothing else. With the change that line is the same, and below it "DI CUI FORZATI N. 1" carries 100, 40 and 60. If neither is forced, the count stays at 0 and no extra line appears, so such a report prints as it does now.

The condition rests on the count and not on the amounts, because a forced document worth zero should still be reported. A test should pin down a mixed list, a list with no forced documents, and a forced document with zero amounts. It should also cover forced documents on different pages, since the partial totals must survive the page break as the general ones do. The method takes no new argument, so code that gets the service through IDdtService needs no adjustment.

@@ -568,6 +568,11 @@
         decimal totaleDoc = Convert.ToDecimal(0);
         decimal totaleInc = Convert.ToDecimal(0);
         decimal totaleSos = Convert.ToDecimal(0);
+        // Forced documents are also totalled apart, for the line printed under TOTALE.
+        int numForzati = 0;
+        decimal forzatiDoc = Convert.ToDecimal(0);
+        decimal forzatiInc = Convert.ToDecimal(0);
+        decimal forzatiSos = Convert.ToDecimal(0);
 
 
         foreach (var item in lista.OrderBy(x => x.BolNum))
@@ -601,6 +606,13 @@
             totaleDoc += item.BolTotale;
             totaleInc += item.IncassoImporto;
             totaleSos += sosp;
+            if (item.BolForzatura)
+            {
+                numForzati++;
+                forzatiDoc += item.BolTotale;
+                forzatiInc += item.IncassoImporto;
+                forzatiSos += sosp;
+            }
 
             // An asterisk marks a document with BolForzatura set, and the legend line printed
             // after the totals explains it.
@@ -609,6 +621,12 @@
 
         sb.AppendLine("".PadLeft(62, '='));
         sb.AppendLine($"{"TOTALE".PadRight(31, ' ')}{totaleDoc.ToString("#,##0.00").PadLeft(9, ' ')} {totaleInc.ToString("#,##0.00").PadLeft(9, ' ')} {totaleSos.ToString("#,##0.00").PadLeft(9, ' ')}");
+        // The forced share is already part of TOTALE. The line is left out when there is none.
+        if (numForzati > 0)
+        {
+            var descForzati = $"DI CUI FORZATI N. {numForzati}";
+            sb.AppendLine($"{descForzati.PadRight(31, ' ')}{forzatiDoc.ToString("#,##0.00").PadLeft(9, ' ')} {forzatiInc.ToString("#,##0.00").PadLeft(9, ' ')} {forzatiSos.ToString("#,##0.00").PadLeft(9, ' ')}");
+        }
 
         // stampa numero pagina
         sb.AppendLine(string.Empty);
